The template made for a list print does not always fit its columns. A column title containing a line break or a tab splits the title row, so titles no longer stand over their data. The total row sums interval, range and array columns, yet skips bigint, smallint, tinyint, smallmoney and real ones, and any numeric column whose type is left empty even though the list data shows it. When nothing can be summed, a blank row is still printed. Titles should stay in one cell, totals should cover exactly the numeric columns, and an empty total row should not appear.

The template of a list print is plain text with a simple shape: a tab separates cells, a line break ends a row, and the rows between [data] and [/data] form the data band. The title row, the mark row and the total row line up only because each produces one cell per entry of shown, in the same order. Whatever breaks that count in one row shifts it against the others.

The title row breaks it first. Today it joins the titles with tabs exactly as they come, replacing only an empty title by the column name. A title is free text, and a two-line caption is an ordinary thing in a grid. Any tab or line break inside a title therefore becomes a cell or row separator of the template, which nobody writing the caption means.

Take three columns: num titled "Номер", qty titled "Кол-во," then a line break then "шт", and term titled "Срок". The present code writes "Номер", tab, "Кол-во," on one line and "шт", tab, "Срок" on the next. The header has two rows of two cells over a band of three, and "Срок" stands over the second column. With the new code the row is "Номер", tab, "Кол-во, шт", tab, "Срок": three cells, one line.

I join the parts of a broken title with a single space and trim each part, so that "Кол-во, " before a break does not leave two spaces. A title without a tab or break is returned untouched, including any double or outer spaces it has, since those harm nothing. A title made only of breaks becomes empty and falls back to the column name, just as an empty title does now. Only the text of the template changes; the title in the column settings row is read, not rewritten.

The second problem is how a column is judged numeric. IsNumeric tests whether the type starts with one of a few names, the shortest being "int". That makes "int4" and "integer" numeric, which is right, but "interval" starts with "int" too, and so do "int4range" and "integer[]". All three get a SUM mark although none is a number. In the other direction "bigint", "smallint", "tinyint", "smallmoney" and "real" start with none of the names, so those columns are silently left without a total. That is the worse case for a reader of the print, because an empty cell looks deliberate.

In the example above, give num the type "varchar", qty "bigint" and term "interval", with total "1". The present total row is two empty cells followed by {SUM(term)}: the quantity is missing and the duration is summed. The new row is an empty cell, {SUM(qty)}, and an empty cell.

I considered comparing whole type names instead of beginnings. It looks stricter, but types arrive with sizes and suffixes, such as "numeric(18,2)" or "double precision", and a caller may pass some spelling I would not think of that the beginning accepts today. Losing a total that works now would be a poor trade. So I keep the comparison by beginning, add the missing names, and refuse the types that only look numeric: those starting with "interval", those ending with "range", and those ending with "[]".

The third gap is a column whose type is empty. An empty title already has a fallback, but an empty type simply means no sum, even when the list data is passed to the same method and holds the column as decimal. For a column amount without a type and a decimal amount column in the data, the total cell is empty today and becomes {SUM(amount)}. The method already has what it needs to decide, so it makes sense to ask the data.

I keep that fallback narrow. It applies only when the type is null or empty; a type that is given decides alone, so "varchar" over a numeric data column still gets no sum. It reads the first table of the data set, which is probably where a list sits, and if there is no data, no table or no column of the name, the answer is no sum, as now. The name goes through Contains first, so an unknown column does not fail.

One consequence deserves saying openly: an integer key shown without a type now receives a sum. That already happens when such a column comes with the type "int", so the two cases become consistent. A caller who does not want the sum can give a type that is not numeric. Whether any list relies on an empty type for this still has to be checked.

The last point is the total row with nothing in it. With total "1" and two text columns the present code appends a lone tab and a line break, and with a single text column just the line break. The print then has a blank row between the band and the footer. I build the cells first and append the row only if at least one holds a mark. When there is a sum, the empty cells stay, because they keep the sum under its own column.

For the data types I use the type code of the column and list the integer, floating and decimal codes. The alternative, feeding the name of the data type through the string check, would depend on how .NET names happen to begin: "Int64" and "Decimal" would pass while "Single" and "Byte" would not. A separate overload taking a Type states the rule directly.

The comment over the method promises the titles of the visible columns and the sums of the numeric ones, so it should say what happens to a broken title, where an empty type is looked up, and that the total row is left out when nothing is summed. The order of the rows, the mark syntax, the tab and line break separators and the condition that total equals "1" all stay as they are.

Tests should pin the template text itself. A title with a line break, with a carriage return and line feed, and with a tab should each give one title line with as many cells as the mark row. For totals, "numeric(18,2)", "bigint" and "real" should give marks, and "interval", "int4range" and "integer[]" should not. An empty type should follow a decimal and a string data column, and give no sum without data. Finally, text columns alone with total "1" should go straight from [/data] to the footer.

@@ -28,6 +28,21 @@
         /// </summary>
         private PrintTemplate m_preparedTemplate;
 
+        /// <summary>
+        /// Beginnings of the numeric column types of a list print; a size or a precision may follow.
+        /// </summary>
+        private static readonly string[] NumericTypeNames =
+        {
+            "int", "integer", "bigint", "smallint", "tinyint",
+            "number", "numeric", "decimal", "money", "smallmoney",
+            "real", "float", "double"
+        };
+
+        /// <summary>
+        /// Characters that end a cell or a row in the template of a list print.
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         public PrintAdapter(IAdapterContext context) : base(context)
         {
         }
@@ -268,9 +283,11 @@
 
         /// <summary>
         /// Makes the template of a list print: the header text, a row of the titles of the visible
-        /// columns, the data band with a mark of each visible column, with total "1" a row of the
-        /// sums of the numeric columns, and the footer text. The column settings go to the settings
-        /// (Nastr, table "columns") and the list data, when given, to the data of the print.
+        /// columns (a title of several lines is put on one), the data band with a mark of each
+        /// visible column, with total "1" a row of the sums of the numeric columns, and the footer
+        /// text. A column without a type is numeric when it is so in the list data; without any
+        /// numeric column there is no row of sums. The column settings go to the settings (Nastr,
+        /// table "columns") and the list data, when given, to the data of the print.
         /// </summary>
         public Task<PrintOutcome> GetSpisokPropAsync(PrintOutcome po, DataSet listData, string header, string footer, string total,
             List<string> names, List<string> widths, List<string> visibles, List<string> titles, List<string> types, CancellationToken cancellationToken)
@@ -292,12 +309,18 @@
             var text = new StringBuilder();
             if (!string.IsNullOrEmpty(header))
                 text.Append(header).Append('\n');
-            text.Append(string.Join("\t", shown.Select(row => string.IsNullOrEmpty(row["title"] as string) ? row["name"] : row["title"]))).Append('\n');
+            text.Append(string.Join("\t", shown.Select(row => GetTitleCell(row)))).Append('\n');
             text.Append("[data]\n");
             text.Append(string.Join("\t", shown.Select(row => "{" + row["name"] + "}"))).Append('\n');
             text.Append("[/data]\n");
             if (total == "1")
-                text.Append(string.Join("\t", shown.Select(row => IsNumeric(row["type"] as string) ? "{SUM(" + row["name"] + ")}" : string.Empty))).Append('\n');
+            {
+                var sums = shown.Select(row => IsSummed(row, listData) ? "{SUM(" + row["name"] + ")}" : string.Empty).ToList();
+
+                // With nothing to sum there is no total row, rather than a blank one.
+                if (sums.Any(sum => sum.Length > 0))
+                    text.Append(string.Join("\t", sums)).Append('\n');
+            }
             if (!string.IsNullOrEmpty(footer))
                 text.Append(footer).Append('\n');
 
@@ -313,9 +336,73 @@
             return Task.FromResult(po);
         }
 
+        /// <summary>
+        /// The title of the column as one cell of the title row: its lines and tabbed parts are joined
+        /// with a space, for a tab or a line break would shift the titles against the data. A column
+        /// without a title has its name.
+        /// </summary>
+        private static string GetTitleCell(DataRow column)
+        {
+            var title = column["title"] as string;
+            if (title != null && title.IndexOfAny(CellBreaks) >= 0)
+                title = string.Join(" ", title.Split(CellBreaks).Select(part => part.Trim()).Where(part => part.Length > 0));
+            return string.IsNullOrEmpty(title) ? column["name"].ToString() : title;
+        }
+
+        /// <summary>
+        /// Whether the total row has a sum of the column: by the type in its settings, and when there
+        /// is none, by the type of the column of the same name in the list data.
+        /// </summary>
+        private static bool IsSummed(DataRow column, DataSet listData)
+        {
+            var type = column["type"] as string;
+            if (!string.IsNullOrEmpty(type))
+                return IsNumeric(type);
+
+            var name = column["name"] as string;
+            if (string.IsNullOrEmpty(name) || !(listData?.Tables.Count > 0))
+                return false;
+
+            var dataColumns = listData.Tables[0].Columns;
+            return dataColumns.Contains(name) && IsNumeric(dataColumns[name].DataType);
+        }
+
+        /// <summary>
+        /// Whether the named column type is numeric. Intervals, ranges and arrays are not, though
+        /// their names may begin as a numeric one does (interval, int4range, integer[]).
+        /// </summary>
         private static bool IsNumeric(string type)
         {
-            return type != null && new[] { "int", "integer", "number", "numeric", "decimal", "money", "float", "double" }.Any(t => type.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+            if (type.StartsWith("interval", StringComparison.OrdinalIgnoreCase)
+                || type.EndsWith("range", StringComparison.OrdinalIgnoreCase)
+                || type.EndsWith("[]", StringComparison.Ordinal))
+                return false;
+
+            return NumericTypeNames.Any(t => type.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the type of a data column is numeric.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
